When the viewer is not running and no startup path for it is found in the registry, GetEvidenceImage skips the launch and sends the request anyway, so the caller is never told that no viewer was started. Callers that depend on the viewer coming up need a way to treat this as a failure. Add an opt-in setting, RequireViewerStartup, off by default. When it is on, this case should return the existing startup-failed error, send nothing and leave the calling window unregistered as owner. With it off, behaviour must stay exactly as it is today.

When the viewer is not alive, Execute stores the calling window's handle in shared memory and asks GetEvidenceImage2.GetModuleInfo for start information. Two things can go wrong from there, and they are treated very differently. If there is start information but ExecProcess returns false, the handle is cleared and the caller gets ErrorStartupFailed with its message. If the start information is null, meaning no startup path was found in the registry, the whole block is skipped and the request goes out as though a viewer were there.

The cause is the shape of the condition: the failure handling sits inside the info != null check, so the null case has no way to reach it. The comment beside it says outright that the request is still sent, so this is deliberate leniency and not a slip. Somebody may depend on it, for instance where a viewer is started by other means. That is why I don't want to turn null into an error for everyone. What is missing is a way for a caller to say that it needs the viewer to have been started.

I make this a public bool property on the class, false unless set. Another parameter on Execute would be the obvious alternative, but Execute probably implements the member of IGetEvidenceImage, so changing its signature would drag the interface and its callers along. A property leaves both alone. The price is that code holding only the interface cannot set it and has to work with the concrete class, which seems acceptable for an opt-in setting.

For the error itself I reuse ErrorStartupFailed. From the caller's side the meaning is the same: a viewer was needed and did not start. It already has an entry in ViewerResultCode.MessageList, because the present failure branch looks it up there. A separate code for a missing startup path would tell the two causes apart, but it would need a new code and message defined elsewhere, which is more than this need justifies.

Both failures should share one exit. I compute a single startupFailed value: with null start information it is simply the property, otherwise it is the negation of what ExecProcess returns. One block then clears the owner handle and returns the error. The clearing matters as much for the new case as for the old one, since the handle has been stored before the registry lookup and would otherwise keep naming this window as owner of a viewer that never came up. ExecProcess is still called only when info is non-null.

Take a parent handle of 0x1A2B, no running viewer and no startup path. Under the present lines the stored handle is 0x1A2B, no launch is tried and the request is sent. Under the new lines with the property false, startupFailed is false and the same happens. With the property true, startupFailed is true, the stored handle goes back to IntPtr.Zero and the result carries ResultType.Error and ErrorStartupFailed before anything is sent. If instead a path exists and ExecProcess returns false, the outcome is that same error under both the old and the new lines, whatever the property says.

The setting only matters in the branch where the viewer is not running. If one is already alive, a missing registry path is irrelevant and the property must not cause a refusal, so I leave that branch as it is. The file's opening comment and the documentation on Execute should both mention the new case, as should the inline comment that currently states without condition that the request is still sent.

Tests should pin down the null start information case with the property off and on, checking in the second that nothing is sent and that the stored handle is zero afterwards. A failed launch should give the same error with either value, and a successful launch should go on to send with either value. GetModuleInfo and ExecProcess are static helpers, so such tests probably need a prepared registry and a stand-in viewer executable.

@@ -2,7 +2,8 @@
  * Shows evidence images for a set of transactions in a separate viewer process, packing the
  * request into one comma-separated string. Execute records the calling window as the viewer's
  * owner in shared memory. If the viewer is not running, it launches it through GetEvidenceImage2's
- * static helpers; if another window already owns it, it refuses. It then sends the transaction
+ * static helpers; if another window already owns it, it refuses. With RequireViewerStartup set, it
+ * also refuses when no startup path for the viewer is found. It then sends the transaction
  * IDs, jigyoshoToken, errorType, svcContractId and the host executable's file version through
  * ViewerCommon.Send in Normal mode. GetEvidenceImage2 follows the same steps but sends JSON.
  */
@@ -31,6 +32,13 @@
         /// 破棄済みかどうか。
         /// </summary>
         private bool isDisposed;
+
+        /// <summary>
+        /// 証憑ビューアの起動を必須とするかどうか。
+        /// trueの場合、起動パスがレジストリに存在しない時は起動失敗エラーとする。
+        /// 既定値はfalse(起動せずにデータを送信する)。
+        /// </summary>
+        public bool RequireViewerStartup { get; set; }
 
         /// <summary>
         /// デストラクタ。
@@ -74,6 +82,10 @@
         /// <param name="errorType">エラー種別</param>
         /// <param name="svcContractId">契約ID</param>
         /// <returns>処理結果</returns>
+        /// <remarks>
+        /// RequireViewerStartupがtrueで起動パスが取得できない場合は、
+        /// データを送信せずにErrorStartupFailedを返す。
+        /// </remarks>
         public GetEvidenceImageResult Execute(IntPtr parent, Guid activeTorihikiId, Guid[] torihikiIdArray, Guid jigyoshoToken, int errorType, string svcContractId)
         {
             // 証憑閲覧生存チェック
@@ -119,23 +131,24 @@
                 // 起動確認
                 ProcessStartInfo info = GetEvidenceImage2.GetModuleInfo();
                 // A null info means no startup path was found in the registry. No launch is tried,
-                // and the request is still sent below.
-                if (info != null)
+                // and the request is still sent below unless RequireViewerStartup is set.
+                // Otherwise ExecProcess waits up to one minute for the viewer window to appear.
+                bool startupFailed = info == null
+                    ? this.RequireViewerStartup
+                    : !GetEvidenceImage2.ExecProcess(parent, info);
+
+                if (startupFailed)
                 {
-                    // ExecProcess waits up to one minute for the viewer window to appear.
-                    if (!GetEvidenceImage2.ExecProcess(parent, info))
+                    // Clears the owner handle again, so a later call from any window is not
+                    // refused because of a viewer that never came up.
+                    viewerCommon.SetKaikeiHandleToMMF(IntPtr.Zero);
+                    string errorCode = ViewerResultCode.ErrorStartupFailed;
+                    return new GetEvidenceImageResult()
                     {
-                        // Clears the owner handle again, so a later call from any window is not
-                        // refused because of a viewer that never came up.
-                        viewerCommon.SetKaikeiHandleToMMF(IntPtr.Zero);
-                        string errorCode = ViewerResultCode.ErrorStartupFailed;
-                        return new GetEvidenceImageResult()
-                        {
-                            ResultType = ResultType.Error,
-                            ResultCode = errorCode,
-                            ResultMessage = ViewerResultCode.MessageList[errorCode]
-                        };
-                    }
+                        ResultType = ResultType.Error,
+                        ResultCode = errorCode,
+                        ResultMessage = ViewerResultCode.MessageList[errorCode]
+                    };
                 }
             }
 
